The warning icon describes each of its two sizes by hand. The invisible frame and the orange triangle repeat their opacity, fill key and name for both default and compact, and the triangle, dot and bar are run together in one long markup string. Restyling the icon means making the same change twice, and it is hard to see which figure a coordinate belongs to. State what the sizes have in common once, and let each size supply only its own readable geometry. The names, fills, opacities, markup and order handed to the canvas must stay exactly as they are.

The constructor fills four parallel lists, `m_pathData`, `m_pathOpacity`, `m_pathFill` and `m_pathName`, and passes them to `AddPathsToCanvas`. An icon shape exists only as the entries that share an index in those lists. Today that takes four separate `Add` calls per shape, for four shapes. Two of the shapes are frames with opacity 0 and `UI.BrushesDefault`, and two are glyphs with opacity 1 and `UI.BrushesOrange`. Nothing in the code says that the default and compact versions are meant to match. The reader has to compare the blocks to find out.

That causes two difficulties. Changing the glyph's fill key or opacity has to be done once per size, and forgetting one leaves an icon that looks different when compact. The glyph markup is also dense: the triangle, the dot and the bar sit in a single literal, and only a comment tells the reader that three figures are there. Someone nudging the dot has to find the right `M` in the middle of a long line first.

I want one private method, `AddIconSet`, that adds both entries of a size. It takes the set name, the frame, the triangle, the dot and the bar. The constructor calls it once with "Default" and once with "Compact". Opacity, fill key and the 0 and 1 name suffixes live in the method, because they are the same for both sizes. Only the geometry and the set name differ, so only those are arguments.

A smaller helper that adds a single shape from a name, a fill, an opacity and a markup string would also shorten the constructor. It would still have each size repeat `UI.BrushesOrange` and 1d, though, so the sizes could still drift apart. Going the other way and giving the dot and bar their own list entries would be wrong. They work as cut-outs because they share one geometry with the triangle, under WPF's default even-odd fill rule. As separate orange shapes they would vanish into the triangle, and the number of entries would change as well. So the method joins the three figures into one string before parsing.

The join has to reproduce the present markup. In both glyph literals the figures are separated by exactly one space after the closing `z`, so joining with a single space gives back the same text. For the compact glyph, the present code parses a string that runs "...62.9,20.7z M57,20L55,20 55,18 57,18 57,20z M57,17L55,17 55,12 57,12 57,17z" and stores it with 1, `UI.BrushesOrange` and "Compact1". With the new method the three arguments join to that same string, and the stored values are the same four. For the default frame, "M32,32L0,32 0,0 32,0 32,32z" is still parsed alone and stored with 0, `UI.BrushesDefault` and "Default0".

Order matters too. The lists must still read Default0, Default1, Compact0, Compact1, so the default call comes first and the method adds the frame before the glyph. I keep the round trip through `Geometry.Parse` and `ToString` with the invariant culture, since the text it produces is what reaches `AddPathsToCanvas`. The weak point of the new signature is that all five parameters are strings, so a swapped argument would still compile. Listing them in drawing order, one per line, makes such a slip easy to spot. The comments about the invisible frame and the shared fill belong with the method, while the notes on extents stay beside each size's geometry.

A test should construct the icon and pin down four shapes with those names in that order, with opacities 0, 1, 0, 1 and the fill keys alternating between default and orange. It should also compare each glyph's geometry with the parsed form of the full literal used today, which would catch a lost separator or a misplaced figure. How the base class exposes the shapes it builds still has to be checked; the test probably has to read them from the canvas, because the lists are private.

@@ -3,6 +3,7 @@
  * parallel lists holding path markup, opacity, fill key and name, then passes them to the
  * inherited AddPathsToCanvas. The default set is a transparent 32 by 32 frame plus the triangle
  * glyph. The compact set is a transparent 16 by 16 frame at 48,8 plus a smaller triangle.
+ * Both sets go through AddIconSet, which holds the fills, opacities and name suffixes they share.
  */
 using System;
 using System.Windows.Media;
@@ -25,37 +26,43 @@
 
         public MessageWarning()
         {
-            this.m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // At opacity 0 the frame is invisible but still covers 0..32 on both axes.
-            this.m_pathOpacity.Add(0d);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Default0");
-
-            // One markup string holds three figures: the triangle, the dot and the bar. They
-            // therefore share a single opacity and fill key.
-            this.m_pathData.Add(Geometry.Parse("M26.8,23.6L17.3,6.8C16.7,5.8,15.3,5.8,14.7,6.8L5.2,23.6C4.6,24.7,5.3,26,6.5,26L25.5,26C26.7,26,27.4,24.7,26.8,23.6z M16,24.8C15,24.8 14.2,24 14.2,23 14.2,22 15,21.2 16,21.2 17,21.2 17.7,22 17.7,23 17.7,24 17,24.8 16,24.8z M17,20.2L15,20.2 14.2,10.1 17.9,10.1 17,20.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(1d);
-            this.m_pathFill.Add("UI.BrushesOrange");
-            this.m_pathName.Add("Default1");
+            // The default frame covers 0..32 on both axes.
+            this.AddIconSet("Default",
+                "M32,32L0,32 0,0 32,0 32,32z",
+                "M26.8,23.6L17.3,6.8C16.7,5.8,15.3,5.8,14.7,6.8L5.2,23.6C4.6,24.7,5.3,26,6.5,26L25.5,26C26.7,26,27.4,24.7,26.8,23.6z",
+                "M16,24.8C15,24.8 14.2,24 14.2,23 14.2,22 15,21.2 16,21.2 17,21.2 17.7,22 17.7,23 17.7,24 17,24.8 16,24.8z",
+                "M17,20.2L15,20.2 14.2,10.1 17.9,10.1 17,20.2z");
 
 
 
-            this.m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(0d);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Compact0");
-
             // The compact triangle spans roughly x 49..63 and y 9..22, which fits inside the
-            // 48..64 by 8..24 frame added just above.
-            this.m_pathData.Add(Geometry.Parse("M62.9,20.7L56.7,9.4C56.4,8.9,55.7,8.9,55.4,9.4L49.2,20.7C48.9,21.3,49.3,22,49.9,22L62.4,22C62.8,22,63.2,21.3,62.9,20.7z M57,20L55,20 55,18 57,18 57,20z M57,17L55,17 55,12 57,12 57,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(1d);
-            this.m_pathFill.Add("UI.BrushesOrange");
-            this.m_pathName.Add("Compact1");
+            // 48..64 by 8..24 frame.
+            this.AddIconSet("Compact",
+                "M64,24L48,24 48,8 64,8 64,24z",
+                "M62.9,20.7L56.7,9.4C56.4,8.9,55.7,8.9,55.4,9.4L49.2,20.7C48.9,21.3,49.3,22,49.9,22L62.4,22C62.8,22,63.2,21.3,62.9,20.7z",
+                "M57,20L55,20 55,18 57,18 57,20z",
+                "M57,17L55,17 55,12 57,12 57,17z");
 
             
 
             // Runs after all four lists are complete, so both sets are passed together.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Appends the two shapes of one size: the frame first, then the orange glyph.
+        private void AddIconSet(String setName, String frame, String triangle, String dot, String bar)
+        {
+            // At opacity 0 the frame is invisible but still covers its full area.
+            this.m_pathData.Add(Geometry.Parse(frame).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.m_pathOpacity.Add(0d);
+            this.m_pathFill.Add("UI.BrushesDefault");
+            this.m_pathName.Add(setName + "0");
+
+            // The figures form one geometry, so the dot and the bar are cut out of the triangle.
+            this.m_pathData.Add(Geometry.Parse(triangle + " " + dot + " " + bar).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.m_pathOpacity.Add(1d);
+            this.m_pathFill.Add("UI.BrushesOrange");
+            this.m_pathName.Add(setName + "1");
             
         }
 
